When a bot runs from everyone, each candidate spot is judged only by its mean distance to the living opponents. With two or more opponents, a spot right beside one of them can win because the others are far away, so the bot flees into someone's reach. Whoever builds a behaviour tree should be able to choose, per behaviour, how strongly the closest opponent counts against the mean, from not at all to entirely, with values outside that range rejected. Predicted copies must follow the same choice. Behaviours that do not opt in must keep choosing as they do today.

The score of a candidate tile is built in the loop over `state.players`: for every living player whose `OwnerId` differs from the bot's, the distance to the tile centre goes into `sumDist`, `count` goes up by one, and the total is divided by `count` at the end. The tile with the highest result wins. That is a plain mean, and a mean says nothing about how the distances are spread.

The spread is exactly what matters to a bot that is running away. Being one tile from an enemy is dangerous no matter how far off the second enemy is, yet a large second distance makes up for the small first one. With a single opponent this cannot happen, because the mean is that opponent's distance. With two or more it can, and a behaviour whose whole job is to get away from everyone then walks up to somebody.

A concrete case: take opponents at x 10.5 and x 24.5, both at the same height as two sampled tile centres, one at x 9.5 and one at x 16.5. The first tile is 1 and 15 away from them, so it scores 8. The second is 6 and 8 away, so it scores 7. The present lines pick the first tile, which is right next to an enemy. On a straight line this is systematic: any point between the two opponents has a mean of 7, and any point outside them has a higher one.

What I want is a score that can also take the closest opponent into account. The smallest addition is to track the minimum distance alongside the sum and blend the two: one minus the weight, times the mean, plus the weight times the nearest distance. With a weight of 0.5 the first tile gets 4.5 and the second gets 6.5, so the bot chooses the one between the opponents with 6 tiles of room. With a weight of 1 the scores are 1 and 6, and only the closest opponent counts. For this pair the preference flips at a weight of one sixth, so even a mild setting has an effect.

I considered replacing the mean with the minimum outright. That is simpler, but it changes where every existing user of this behaviour walks, and the mean has some merit: it pulls the bot away from the crowd as a whole, while the pure minimum ignores everyone but one player. How much of each is right is a tuning question, so it belongs to whoever assembles the tree. A hard exclusion radius is the other obvious route, but it needs a fallback for when every sampled tile lies inside the radius, and the blend ranks all candidates without one.

So the option is a public property, `NearestOpponentWeight`, defaulting to 0. A property suits this better than a constructor argument: the class gets its parameterless construction for free today, and the prediction machinery probably relies on that, so I would rather not touch how instances are made. An object initializer is enough to set it where the behaviour is created.

The default has to reproduce today's choice exactly, and not just roughly, because ties and near ties between tiles decide the destination. That is why I write the blend as two products rather than adding a weighted difference at some later step. At weight 0 it is one times the mean plus zero times a finite distance, which is the mean itself. The mean is still the same sum, taken in the same player order and divided by the same number, so the comparison sees the same values as before.

The setter needs a range check. A negative weight would reward standing close to the nearest enemy, and a weight above 1 would start to subtract the mean, so neither has a sensible meaning here. NaN is the nastier one, since it would make every score NaN and no tile could ever win. I phrase the test as the negation of being within 0 and 1, which catches NaN along with the rest, and throw `ArgumentOutOfRangeException`. Quietly clamping would hide a typo in a tree definition.

The case with no living opponents deserves care. Today the division is zero by zero in floating point, giving NaN; the strict comparison with `dist` is then false for every tile and none of them is chosen. The header comment only mentions the map centre for the case where no node is sampled, although it is the result here too. I keep the outcome but make it explicit: the scoring returns NaN when `count` is zero, before any blending, and the comments say what follows from it. This also keeps the starting value of the nearest distance, `double.MaxValue`, from ever reaching the blend.

With the minimum and the blend added, the inner loop would make the selection loop hard to follow, so I move the scoring into a private method, `ScorePosition`, which takes the position, the bot and the state. The selection loop then only asks for a score and keeps the best. The strict comparison stays, so equal scores still favour the earlier sampled node. Who counts as an opponent does not change either: alive, and with a different `OwnerId`.

The other place that must change is `CopyForPrediction`. It copies fields one by one, so a new setting that is not listed there would stay at whatever the prediction instance holds, most likely 0. A predicted bot would then flee to a different tile than the real one, and the simulation would be wrong precisely for the trees that use the option. I copy the backing field directly, since the value has already passed the check on the source, and I do it unconditionally so that a reused instance cannot keep an old weight. The comment at the top of that method speaks only of the base walking state, so it needs a word about this as well.

For tests, the two-opponent layout above is the one to pin down: with the same sampled tiles, the default goes to x 9.5 and a weight of 0.5 goes to x 16.5. Next to it I would want a single-opponent case where the weight makes no difference to a clear winner, and a case with every opponent dead that still ends at the map centre with a non-zero weight. The setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN. Finally, a behaviour with a non-zero weight should hand the same weight to its prediction instance.

One limit remains. The option only ranks the tiles that were sampled, and the header puts that at 10 random nodes, so if all of them lie near an enemy the bot still goes to the least bad one. It also looks at the destination and not at the path there, which may pass close to somebody. Both are separate questions from how a destination is scored, and I leave them alone.

@@ -1,9 +1,10 @@
 /*
  * Picks a walk destination far from every living opponent, then lets the base walking logic follow
  * the path there. It samples 10 random nav nodes and scores each tile centre by its mean distance
- * to all living players whose OwnerId differs from the bot's. When close to a target, it first
+ * to all living players whose OwnerId differs from the bot's. NearestOpponentWeight can shift that
+ * score towards the distance to the closest opponent alone. When close to a target, it first
  * keeps only nodes on the bot's own side of that target. The map centre is returned when no node
- * is sampled.
+ * is sampled or no opponent is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace SOLVEDEX.BT
 {
+    /// <summary>
+    /// Walks away from all living opponents. By default only the mean distance to them matters; set
+    /// <see cref="NearestOpponentWeight"/> to also avoid ending up right beside one of them.
+    /// </summary>
     public class WalkFromEveryoneActionBehaviour : WalkActionBehaviour, IPrediction<WalkFromEveryoneActionBehaviour>
     {
         /// <summary>
@@ -19,6 +24,25 @@
         /// </summary>
         private readonly List<NavNode> _tempNodesList = new List<NavNode>();
         private readonly List<NavNode> _filteredTempNodesList = new List<NavNode>();
+
+        private double _nearestOpponentWeight = 0.0;
+
+        /// <summary>
+        /// Share of the closest opponent's distance in the score of a destination, from 0 to 1.
+        /// 0 (the default) scores by the mean distance only, 1 by the closest opponent only.
+        /// </summary>
+        public double NearestOpponentWeight
+        {
+            get { return _nearestOpponentWeight; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The weight must be between 0 and 1.");
+
+                _nearestOpponentWeight = value;
+            }
+        }
 
         protected override bool FindPath(SmartBot bot, GameState state)
         {
@@ -58,26 +82,13 @@
             for (int i = 0; i < _tempNodesList.Count; i++)
             {
                 Vec2 pos = ((Vec2)_tempNodesList[i].Position) + new Vec2(0.5, 0.5);
-                double sumDist = 0.0;
-                // Example: enemies 4 and 8 away give a score of 6. The bot's own player shares its
-                // OwnerId and is never counted.
-                double count = 0;
-                for (int j = 0; j < state.players.Count; j++)
+                double score = ScorePosition(pos, bot, state);
+
+                // Strict comparison means ties keep the earlier sampled node. A NaN score (no
+                // living opponent) never wins, which leaves the map centre.
+                if (score > dist)
                 {
-                    Player player = state.players[j];
-                    if (!player.IsDead() && player.OwnerId != bot.Player.OwnerId)
-                    {
-                        sumDist += (player.pos - pos).Length();
-                        count++;
-                    }
-                }
-
-                sumDist /= count;
-                
-                // Strict comparison means ties keep the earlier sampled node.
-                if (sumDist > dist)
-                {
-                    dist = sumDist;
+                    dist = score;
                     chosenPos = pos;
                 }
             }
@@ -85,6 +96,37 @@
             _tempNodesList.Clear();
             _filteredTempNodesList.Clear();
             return chosenPos;
+        }
+
+        /// <summary>
+        /// Scores a position by its distance to the living opponents, higher being safer. Returns
+        /// NaN when there is no living opponent.
+        /// </summary>
+        private double ScorePosition(Vec2 pos, SmartBot bot, GameState state)
+        {
+            double sumDist = 0.0;
+            double nearestDist = double.MaxValue;
+            int count = 0;
+            for (int i = 0; i < state.players.Count; i++)
+            {
+                Player player = state.players[i];
+                // The bot's own player shares its OwnerId and is never counted.
+                if (!player.IsDead() && player.OwnerId != bot.Player.OwnerId)
+                {
+                    double playerDist = (player.pos - pos).Length();
+                    sumDist += playerDist;
+                    nearestDist = Math.Min(nearestDist, playerDist);
+                    count++;
+                }
+            }
+
+            if (count == 0)
+                return double.NaN;
+
+            // Example: enemies 4 and 8 away give 6 with weight 0, 5 with weight 0.5 and 4 with
+            // weight 1.
+            double meanDist = sumDist / count;
+            return (1.0 - _nearestOpponentWeight) * meanDist + _nearestOpponentWeight * nearestDist;
         }
 
         #region Prediction System
@@ -103,7 +145,8 @@
 
         public void CopyForPrediction(WalkFromEveryoneActionBehaviour src)
         {
-            // Copies the same walking state as the base class, including the forced phase.
+            // Copies the same walking state as the base class, including the forced phase, plus the
+            // scoring weight so that predictions pick destinations the same way.
             Parent = (src.Parent == null) ? null : (Composite)src.Parent.GetBehaviourPredictionInstance();
             Status = src.Status;
             PreviousStatus = src.PreviousStatus;
@@ -116,6 +159,7 @@
             JumpRecordToRun = src.JumpRecordToRun;
             PrevReachedNode = src.PrevReachedNode;
             WalkPhaseForceOverride = src.WalkPhaseForceOverride;
+            _nearestOpponentWeight = src._nearestOpponentWeight;
             TempNodesList.CopyReferencesForPrediction(src.TempNodesList);
         }
 
